Once a track has been saved, the import window only reports the path as text in the status line and in a message box. To find the new MP3 the user has to open Explorer and browse to that folder by hand. After a successful save, the window should offer a one-click way to open the destination folder with the saved file highlighted. If that is impossible, it should say why in the status line.

Today a successful run of ImportAsync sets SavedFile and writes "MP3 salvato." plus the path into the status label. The finally block then keeps the link field, Paste and Save disabled. After that the window offers nothing but Close and the YouTube Music button. The path is only text, so reaching the file means retyping or browsing to it in Explorer. The main window probably uses SavedFile for its own purposes afterwards, but nothing in this dialog helps the user find the file itself.

I want a third button in the bottom row. It stays hidden until a save has succeeded and then shows the file in its folder. Explorer's /select switch does that directly. For "C:\Music\Song.mp3" the argument is /select,"C:\Music\Song.mp3", and Explorer opens C:\Music with Song.mp3 selected. Today the same outcome leaves only the label text. Opening just the folder through the shell, the way the YouTube Music button opens its address, would be simpler. It would not point at the file, though, and a folder of downloads is exactly where that helps. The launch goes through Compat.Start with UseShellExecute, the same call the open button makes. A Win32Exception is caught the same way, and its message goes after a short prefix in the status line. I take explorer.exe from the Windows folder rather than relying on the search path, just as the tools installer builds the cmd.exe path from the system directory.

The button is declared as a field next to the other buttons, because the finally block of ImportAsync has to reach it. It goes into the right-to-left button row after import and close, so it sits leftmost, away from the primary action. The comment about the row order has to say so. After the constructor hides it, its visibility is set only in the finally block, as reveal.Visible = SavedFile is not null. After a cancellation, a failed download or a declined save dialog it therefore stays hidden. After a success it appears together with the message box, which opens once finally has run.

There are a few edge cases. The file can be moved or deleted while the dialog is still open. Explorer would then open some default location without any complaint, so the click handler first checks File.Exists and otherwise says the file is no longer there. The handler also returns early when SavedFile is null, although the hidden button should make that unreachable. Clicking the button writes over the status text only when something goes wrong. A successful launch leaves the saved message in place. AcceptButton stays on Save, so Enter still does nothing after a save, as before.

A test should pin down three things. After a successful import into a temporary folder the button is visible, and after a cancelled or failed import it is not. A click after the target file has been deleted should put the "no longer there" message in the status label and start no process. The existing checks on SavedFile and on the label texts stay valid, because the success message and the control states they look at do not change.

@@ -18,6 +18,11 @@
     readonly string initialFolder;
     readonly TextBox url = new() { Dock = DockStyle.Fill, AccessibleName = L.Text("Link del brano"), MaxLength = 4096 };
     readonly Button import = Ui.Button("Salva MP3…", 125, true), close = Ui.Button("Chiudi", 95), paste = Ui.Button("Incolla link", 105);
+    /// <summary>
+    /// Hidden until a save succeeds. It then opens the destination folder with the saved file
+    /// selected.
+    /// </summary>
+    readonly Button reveal = Ui.Button("Mostra nella cartella", 170);
     readonly Label status = Ui.Label("");
     readonly ProgressBar progress = new() { Dock = DockStyle.Fill, Visible = false, AccessibleName = L.Text("Avanzamento") };
     /// <summary>
@@ -66,8 +71,17 @@
         status.AutoSize = false; status.Dock = DockStyle.Fill; root.Controls.Add(status, 0, 6);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         // With right-to-left flow, the first control added sits rightmost, so Save appears to the
-        // right of Close.
-        buttons.Controls.AddRange([import, close]); root.Controls.Add(buttons, 0, 7);
+        // right of Close and the folder button, once visible, sits leftmost.
+        buttons.Controls.AddRange([import, close, reveal]); root.Controls.Add(buttons, 0, 7);
+        reveal.Visible = false;
+        // Explorer's /select switch opens the folder with the saved file highlighted. If the file
+        // was moved or deleted after the save, the status line says so instead.
+        reveal.Click += (_, _) => {
+            if (SavedFile is not { } file) return;
+            if (!File.Exists(file)) { status.Text = L.Text("Il file salvato non si trova più in questa posizione."); return; }
+            try { Compat.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe")) { UseShellExecute = true, Arguments = "/select,\"" + file + "\"" }); }
+            catch (System.ComponentModel.Win32Exception error) { status.Text = L.Text("Impossibile aprire la cartella. ") + error.Message; }
+        };
         Controls.Add(root);
 
         import.Enabled = false; AcceptButton = import; CancelButton = close;
@@ -140,12 +154,13 @@
         catch (Exception error) { status.Text = L.Text("Acquisizione interrotta.\n{0}", error.Message); }
         finally
         {
-            // After a success the link controls stay disabled. After a failure or a cancellation
-            // the user can try again.
+            // After a success the link controls stay disabled and the folder button appears. After
+            // a failure or a cancellation the user can try again.
             active = null; close.Text = L.Text("Chiudi");
             paste.Enabled = url.Enabled = SavedFile is null;
             import.Enabled = SavedFile is null && track is not null;
             progress.Visible = false;
+            reveal.Visible = SavedFile is not null;
         }
         // The message box opens after the finally block, so the controls are already restored
         // behind it.
